Vector icon shapes can be painted in only one flat color: the XML takes a single `color`, and whatever draws the shape always receives a solid brush. Skins need shapes that fade between two colors. Let a shape's XML optionally give a `colorEnd`, with `gradient` (linear or radial, linear by default), `gradientAngle` in whole degrees, and `gradientStart` and `gradientEnd` as whole percentages, defaulting to 0, 0 and 100. Any linear angle should spread the fade over the whole shape. Shapes without `colorEnd` must keep their solid brush, and the drawing code should need no changes.

The shape data ends in one value that matters for painting, the `Brush` property, and that property simply returns `GetBrush()`. Today `GetBrush()` has a single statement that wraps `GetColor()` in a new `SolidColorBrush`. There is one color string to feed it, `ColorString`, filled from the `color` attribute. So however the XML is written, a shape can only come out flat. A second color has nowhere to be stored and nothing that would use it.

The good news is the declared type. Both `Brush` and `GetBrush()` are typed as `Brush`, not as `SolidColorBrush`, so a gradient brush can travel the same way without any signature moving. `CIconVector.runShape` takes the data object and passes on `data.Brush` together with the shape type, thickness, margin and fill. If the choice between solid and gradient is made inside `GetBrush()`, the drawing side picks it up for free. That is why I want the feature here and not as extra parameters on `runShape`.

The trigger should be the presence of an end color and nothing else. If `ColorEndString` is null or empty, `GetBrush()` returns exactly the `SolidColorBrush` it returns now. That keeps every existing shape as it is, and it also means that stray gradient settings without a second color do nothing. An empty `colorEnd=""` counts as absent, because the loader tests it with `String.IsNullOrEmpty` just as it tests `color`.

For the kinds of gradient I need a small enum with linear and radial. Linear is the obvious default, since two colors alone should already give a sensible result. I parse the word with the standard `Enum.Parse`, ignoring case, so `gradient="radial"` works in lower case. An unknown word such as `gradient="diagonal"` throws an `ArgumentException` while the XML is loading. I prefer that to silently falling back, because a typo in a word is an authoring mistake and is easiest to find at load time.

The numbers follow the pattern already used for `thickness` and `margin`: `Int32.TryParse` on the attribute, and assignment only on success. The defaults set in the parameterless constructor therefore survive a missing attribute, and the comment about `TryParse` should cover the new numbers too. It also means `gradientAngle="4.5"` is not accepted and leaves the angle at 0. Whole degrees are fine enough for an icon, and integers avoid any question of decimal separators under different cultures.

The angle needs some care. WPF has a `LinearGradientBrush` constructor that takes two colors and an angle, and it is tempting. But it anchors the start point at the top left corner, (0,0), and places the end point at the cosine and sine of the angle. At 0 and 90 degrees that looks right. At 180 degrees the end point is (-1,0), so the whole shape lies before the start of the fade and shows only the first color. At 45 degrees the end point is about (0.71,0.71), so the fade finishes well before the far corner.

So I compute the axis myself, through the middle of the shape at (0.5,0.5). With the direction given by cosine and sine, half the length of the unit square as projected on that direction is the sum of their absolute values divided by two. Going that far back from the middle gives the start point, and that far forward gives the end point. The fade then begins where the shape begins along that direction and finishes where it ends, for any angle, including negative ones and ones above 360.

Take a shape with `color="FF0000"`, `colorEnd="0000FF"` and `gradientAngle="90"`. Under the present lines only `color` is looked at, so `GetBrush()` gives a `SolidColorBrush` for FF0000 and the other two attributes have no effect. Under the new lines the stops sit at offsets 0 and 1, the direction is (0,1) within rounding, the half length is 0.5, and the axis runs from (0.5,0) to (0.5,1). The shape fades from the first color at the top to the second at the bottom.

With `gradientAngle="45"` cosine and sine are both about 0.707, so the half length is also about 0.707 and each product is 0.5. The axis goes from (0,0) to (1,1), corner to corner. With 180 it goes from (1,0.5) to (0,0.5), which is simply the default fade reversed. Those are the results an author would expect from turning an angle.

The start and end percentages say where along the axis the change happens. I divide them by 100.0, not 100, because integer division would turn 25 into 0. Setting both to 50 gives two stops at the same offset, which is a hard edge and a useful two-tone shape. If the start is above the end, WPF orders stops by offset, so the colors swap sides. I see no reason to reject or clamp that, nor values outside 0 to 100, which just stretch the fade beyond the shape.

For radial gradients I pass the same stops to `RadialGradientBrush`, whose defaults put the centre in the middle with a radius of half the shape. The first color is at the centre and the end color at the rim, and the angle plays no part. On an unfilled circle the outline lies close to the rim, so mostly the end color shows there. That follows from the geometry, and radial is really meant for filled shapes.

Both colors go through `String2Color`, the same routine the class comment names for the single color. The end color thus accepts the same notation as the first, and I expect each can carry its own alpha, which would allow a fade to transparent. I build fresh stops and a fresh brush on every call, as the property does today, so a color string changed between two reads shows up in the next brush. The header comment promises a `SolidColorBrush` on each access, so that sentence has to be corrected.

The one visible difference for a caller is that `Brush` may now be something other than a `SolidColorBrush`, though only when the XML or code supplies an end color. `CPopup` builds its color preview data from XML through the same class, so previews can carry a gradient as well. Code that casts the brush to `SolidColorBrush` would probably be the only thing to trip, and that still has to be checked. Attributes with the new names, if some XML already happens to hold them, begin to count.

A test should first pin the old behaviour: with no `colorEnd`, or an empty one, the brush is a `SolidColorBrush` even when an angle or gradient type is present. Then it should check the axis end points for 0, 45, 90 and 180 degrees within a small tolerance, since the cosine of 90 degrees is not exactly zero. It should also check offsets of 0.25 and 0.75 for percentages of 25 and 75, a radial brush for `gradient="radial"`, and that an unreadable angle keeps 0.

@@ -1,10 +1,12 @@
 /*
  * Extends icon data with outline-shape settings read from XML: type, color, thickness, margin and
- * fill, with defaults of margin 0, thickness 1 and no fill. Brush turns the color string into a
- * new SolidColorBrush through String2Color on each access, and CIconVector.runShape uses that
- * brush.
+ * fill, with defaults of margin 0, thickness 1 and no fill. An optional colorEnd makes the shape
+ * fade from color to colorEnd, shaped by gradient, gradientAngle, gradientStart and gradientEnd.
+ * Brush builds a new brush through String2Color on each access, a SolidColorBrush without colorEnd
+ * and a gradient brush with it, and CIconVector.runShape uses that brush.
  */
 using System;
+using System.Windows;
 using System.Windows.Controls;
 using System.Xml;
 using System.Windows.Media;
@@ -14,6 +16,15 @@
 
 namespace dalnetix
 {
+  /// <summary>
+  /// How the fade from color to colorEnd runs: along a line, or from the middle to the rim.
+  /// </summary>
+  public enum GRADIENT_TYPE
+  {
+    LINEAR,
+    RADIAL
+  }
+
   public class CIconVectorShapeData : CIconVectorData
   {
     public SHAPE_TYPE ShapeType { get; set; }
@@ -22,6 +33,14 @@
     public Boolean Fill { get; set; }
     public String ColorString { get; set; }
 
+    // The gradient settings only count while ColorEndString is set. The angle is in degrees,
+    // start and end are percentages of the way along the fade.
+    public String ColorEndString { get; set; }
+    public GRADIENT_TYPE GradientType { get; set; }
+    public int GradientAngle { get; set; }
+    public int GradientStart { get; set; }
+    public int GradientEnd { get; set; }
+
     public Brush Brush
     {
       get
@@ -35,6 +54,10 @@
       Margin = 0;
       Thickness = 1;
       Fill = false;
+      GradientType = GRADIENT_TYPE.LINEAR;
+      GradientAngle = 0;
+      GradientStart = 0;
+      GradientEnd = 100;
     }
 
     /// <summary>
@@ -62,9 +85,21 @@
         ColorString = data;
       }
 
+      data = _xml.GetAttribute("colorEnd");
+      if(!String.IsNullOrEmpty(data))
+      {
+        ColorEndString = data;
+      }
+
+      data = _xml.GetAttribute("gradient");
+      if(!String.IsNullOrEmpty(data))
+      {
+        GradientType = (GRADIENT_TYPE)Enum.Parse(typeof(GRADIENT_TYPE), data, true);
+      }
+
       int i = 0;
-      // TryParse fails on a missing attribute, so an absent thickness, margin or fill keeps its
-      // default.
+      // TryParse fails on a missing attribute, so an absent thickness, margin, gradient number or
+      // fill keeps its default.
       if(Int32.TryParse(_xml.GetAttribute("thickness"), out i))
       {
         Thickness = i;
@@ -73,6 +108,21 @@
       if(Int32.TryParse(_xml.GetAttribute("margin"), out i))
       {
         Margin = i;
+      }
+
+      if(Int32.TryParse(_xml.GetAttribute("gradientAngle"), out i))
+      {
+        GradientAngle = i;
+      }
+
+      if(Int32.TryParse(_xml.GetAttribute("gradientStart"), out i))
+      {
+        GradientStart = i;
+      }
+
+      if(Int32.TryParse(_xml.GetAttribute("gradientEnd"), out i))
+      {
+        GradientEnd = i;
       }
 
       Boolean b = false;
@@ -84,7 +134,37 @@
 
     public Brush GetBrush()
     {
-      return new SolidColorBrush(GetColor());
+      if(String.IsNullOrEmpty(ColorEndString))
+      {
+        return new SolidColorBrush(GetColor());
+      }
+
+      GradientStopCollection stops = new GradientStopCollection();
+      stops.Add(new GradientStop(GetColor(), GradientStart / 100.0));
+      stops.Add(new GradientStop(String2Color(ColorEndString), GradientEnd / 100.0));
+
+      if(GradientType == GRADIENT_TYPE.RADIAL)
+      {
+        return new RadialGradientBrush(stops);
+      }
+
+      return GetLinearBrush(stops);
+    }
+
+    /// <summary>
+    /// Lays the fade through the middle of the shape: 0 degrees runs left to right, 90 top to
+    /// bottom. The axis is just long enough to span the whole shape at any angle.
+    /// </summary>
+    private Brush GetLinearBrush(GradientStopCollection _stops)
+    {
+      double angle = GradientAngle * Math.PI / 180.0;
+      double x = Math.Cos(angle);
+      double y = Math.Sin(angle);
+      double half = (Math.Abs(x) + Math.Abs(y)) / 2.0;
+
+      Point start = new Point(0.5 - x * half, 0.5 - y * half);
+      Point end = new Point(0.5 + x * half, 0.5 + y * half);
+      return new LinearGradientBrush(_stops, start, end);
     }
 
     public Color GetColor()
